A parameter object reused for a second source still carries the list ID from the first, so that stale ID goes into the next database call. Callers need a single step that moves the object to another source without the old list ID. Setting the properties individually must work as before.

The object carries a source type and a source ID as inputs and a list ID that travels both ways. The BillListID setter only stores what it is given, and nothing ties that value to the source it belongs to. The Run overload that takes a connection and transaction copies BillType, SourceID and BillListID into the three SQL parameters. Whatever list ID is on the object therefore goes into the call. The returned ID is probably written back to the same property after the call, which I still have to check in CStock. Even without that, an ID the caller set for the first source has the same problem.

Take an object with BillType 1, SourceID 500 and BillListID 42. If a caller now moves it to source 501 by assigning SourceID alone, the next call sends 1, 501 and 42, and 42 belongs to source 500. With SetSource(1, 501) the object holds 1, 501 and 0, and 0 is what an int field holds on a fresh object. SetSource(1, 500) on the original object changes nothing, so 42 stays and can be sent again for the source it belongs to.

I considered clearing the list ID inside the property setters, but that would hurt callers who assign BillListID first and the source afterwards: their ID would silently vanish. A separate method leaves plain assignment alone and makes the reset something a caller asks for. Creating a new object per source also avoids the stale ID, but it relies on every loop remembering to do so. The parameter registrations need no change, because the method only touches the three existing values.

Order matters with the new method: a caller who wants a particular list ID for a new source has to assign BillListID after SetSource, so the doc comment should say when the value is reset. A test should pin down that changing only the type resets the list ID, that changing only the source ID does too, and that repeating the same pair keeps it. It should also check that assigning BillListID after SetSource sticks. The header comment should mention the method, since it summarises how the object is used.

@@ -2,6 +2,7 @@
  * Carries a source type and a source ID as inputs, plus a list ID registered as InputOutput, so
  * that one parameter travels both ways through the database call. The private constructor
  * registers all three with the CParaBase collections, and Instance returns a new object each time.
+ * SetSource moves an existing object to another source without carrying the old list ID along.
  */
 using System;
 using System.Data;
@@ -38,6 +39,22 @@
 		{
 			get{return _BillListID;}
 			set{_BillListID=value;}
+		}
+
+		/// <summary>
+		/// Points this object at a source. When the type or the ID differs from the current one,
+		/// BillListID goes back to 0, so that the list ID of the earlier source is not sent in with
+		/// the new one. For the same source BillListID is kept. To send a list ID of your own for
+		/// a new source, assign BillListID after this call.
+		/// </summary>
+		public void SetSource(int v_BillType,int v_SourceID)
+		{
+			if(_BillType==v_BillType && _SourceID==v_SourceID)
+				return;
+
+			_BillType=v_BillType;
+			_SourceID=v_SourceID;
+			_BillListID=0;
 		}
 
 		private CPara_110095()
